The upgrade test only checks the smallest possible download. Its only successful answer carries a seven-byte body, which any download code receives in a single read, so a download that kept only its first chunk would still pass. The test also ignores what the upgrade asks the server for: the one-shot responder reads the request and throws it away.

The test should also cover an installer far larger than one read buffer, and it should check that it arrives whole and in order. It should confirm that every upgrade attempt fetches with a plain GET. The existing 404 and seven-byte checks stay as they are.

The responder behind the upgrade test starts a TcpListener on loopback port 80 and accepts one client on a task. It reads request lines until the first empty one and then writes the raw answer string. The main thread calls Online.Upgrade with a progress-reporting BackgroundWorker, waits on the server task and returns the upgrade's result. The listener is stopped in a finally block. The test serves a 404 and checks that nothing is saved. It then serves a 200 with "MSI-001" as the body and checks the temp file byte for byte.

There are two gaps. First, seven bytes fit in any read buffer the download might use, whether it copies in 4 KB, 8 KB or 64 KB chunks. A download loop that stopped after its first read would still write "MSI-001" correctly, so the test cannot tell a whole download from a truncated one. Second, the request the upgrade sends is read line by line and dropped. The test cannot say whether the upgrade asked for the installer in the expected way, so a change to the request method would go unnoticed.

For the first gap, I serve a body far larger than any plausible buffer and compare the saved file with it exactly. The body must show order as well as length. A run of one repeated character would let a download that wrote chunks in the wrong order, or repeated one chunk, pass. I build the body from the numbers 0 to 49999, each formatted as six digits with "D6" and concatenated with Enumerable.Range and string.Concat; System.Linq is already imported. That gives 300000 ASCII characters. Every position is pinned, because a dropped or repeated chunk shifts the digits. Content-Length is computed from the string, so it reads 300000 and cannot drift from the body. File.ReadAllText on pure ASCII digits returns the same string, so Assert.Equal compares them directly.

For the second gap, the responder has to give the request back. The upgrade call happens on the test thread while the request is read on the server task. I keep a local in the helper that the task's lambda assigns. Only after server.Wait() do I copy it into an out parameter. An out parameter cannot be captured by a lambda in C#, so the local is needed. Wait also makes the task's write visible to the test thread, so the value read afterwards is the one the task stored.

I keep the existing one-argument helper as a thin overload that discards the request line. I could have changed the helper's return type to a tuple or a small class instead. But the helper already returns the upgrade's bool, which the asserts use directly. An extra out parameter keeps the calls in the file's existing style, and the existing 404 and seven-byte assertions keep their shape.

The read loop needs a small rework to keep the first line. The current loop calls reader.ReadLine().Length. That throws a NullReferenceException on the server task if the client closes before sending the blank line. The test would then fail with an exception from Wait rather than a plain assertion. I read the first line into the request line, then keep reading while the line is neither null nor empty. A normal request still stops at the blank line that ends the headers. A request cut short ends the loop quietly, with whatever request line was seen, and the assertion on that line reports the problem.

For the request itself, I assert only that the request line starts with "GET ". An installer download through the standard .NET HTTP clients is probably a GET, and nothing in the test depends on the exact path or HTTP version the client sends. Pinning those would tie the test to the WebServer setting's value, which the file does not know. I check the request line on the 404 attempt as well as on both successful ones. The 404 case shows the request is the same whatever answer comes back.

Take the 404 answer "HTTP/1.0 404 Not Found" with "Not found" as its body. Today the helper returns false, and the test checks that and that no file exists. With the new helper it still returns false, no file is saved, and the captured request line must begin with "GET ". Take the large answer "HTTP/1.0 200 OK" with Content-Length 300000 and a body starting "000000000001000002". Today no such case exists. With the new case the upgrade must return true, and FenlefenSetup.msi in the temp folder must read back as exactly the 300000-character string, ending in "049999". Afterwards the file is deleted, as after the seven-byte case.

Some edge cases. Writing 300000 bytes in one stream.Write on the server side is fine. The socket blocks until the kernel accepts the data, and disposing the client then closes the connection gracefully, after the data, as HTTP/1.0 expects. The server reads no request body, so no unread incoming data remains to make the close abortive. The progress the upgrade reports, if any, goes through a worker with WorkerReportsProgress set, so a longer download only produces more reports. The large case runs after the seven-byte file has been deleted, so it never depends on whether the upgrade overwrites an existing installer. Each call still stops the listener in finally, so port 80 is free for the next call.

The header comment describes the responder, so I extend it to say that it hands back the request line. I rewrite the comment above the read loop because the loop now keeps the first line and stops at the end of the stream. The comment on waiting for the server task notes that the request line is only complete afterwards. The test's own comments explain why the large body must show order, not just length.

@@ -4,7 +4,8 @@
  * online upgrade download, and the order in which the iButton programming screen and its opening
  * window appear. Upgrade runs a one-shot HTTP responder on loopback port 80 in the same call as
  * Online.Upgrade. The listener is started before the upgrade begins and is stopped even if the
- * upgrade throws.
+ * upgrade throws. The responder hands back the request line it received, so the download can be
+ * checked for what it asks as well as for what it saves.
  */
 using System;
 using System.ComponentModel;
@@ -98,21 +99,37 @@
         /// </summary>
         private static bool Upgrade(string answer)
         {
+            string request;
+            return Upgrade(answer, out request);
+        }
+
+        /// <summary>
+        /// Serves one answer like the overload above and hands back the request line the upgrade
+        /// sent, so a test can check what was asked for as well as what was saved.
+        /// </summary>
+        private static bool Upgrade(string answer, out string request)
+        {
             // The listener is started before the server task runs, so a connection the upgrade
             // makes first waits in the queue until it is accepted.
             var listener = new TcpListener(IPAddress.Loopback, 80);
             listener.Start();
             try
             {
+                // Written by the server task and read only after it has finished, since an out
+                // parameter cannot be captured by the lambda.
+                string requestLine = null;
                 var server = Task.Run(() =>
                 {
                     using (var client = listener.AcceptTcpClient())
                     {
                         var stream = client.GetStream();
                         var reader = new StreamReader(stream);
-                        // Request headers are read up to the blank line that ends them; the raw
-                        // answer is then sent whatever was asked.
-                        while (reader.ReadLine().Length > 0) { }
+                        // The first line is kept as the request line; the remaining headers are
+                        // read up to the blank line that ends them, or to the end of the stream if
+                        // the client stops early. The raw answer is then sent whatever was asked.
+                        requestLine = reader.ReadLine();
+                        var line = requestLine;
+                        while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
                         var bytes = Encoding.ASCII.GetBytes(answer);
                         stream.Write(bytes, 0, bytes.Length);
                     }
@@ -121,8 +138,9 @@
                 // worker does not throw.
                 var result = Online.Upgrade(new BackgroundWorker { WorkerReportsProgress = true });
                 // Waiting on the task raises any exception from the server side before the result
-                // is returned.
+                // is returned, and makes the request line it read complete and visible here.
                 server.Wait();
+                request = requestLine;
                 return result;
             }
             finally
@@ -140,13 +158,26 @@
             // A leftover installer from an earlier run is removed, so the file check below
             // reflects only this run.
             File.Delete(saved);
-            Assert.False(Upgrade("HTTP/1.0 404 Not Found\r\nContent-Length: 9\r\n\r\nNot found"));
+            string request;
+            Assert.False(Upgrade("HTTP/1.0 404 Not Found\r\nContent-Length: 9\r\n\r\nNot found", out request));
             Assert.False(File.Exists(saved));
+            // The installer is fetched with a plain GET whatever the answer turns out to be.
+            Assert.StartsWith("GET ", request);
 
             // A 200 answer with a seven-byte body is saved as FenlefenSetup.msi in the temp
             // folder, byte for byte.
-            Assert.True(Upgrade("HTTP/1.0 200 OK\r\nContent-Length: 7\r\n\r\nMSI-001"));
+            Assert.True(Upgrade("HTTP/1.0 200 OK\r\nContent-Length: 7\r\n\r\nMSI-001", out request));
+            Assert.StartsWith("GET ", request);
             Assert.Equal("MSI-001", File.ReadAllText(saved));
+            File.Delete(saved);
+
+            // A body far larger than any single read buffer must arrive whole and in order. Each
+            // six-digit number appears once, so a dropped, repeated or reordered chunk changes
+            // the saved text and not just its length.
+            var large = string.Concat(Enumerable.Range(0, 50000).Select(i => i.ToString("D6")));
+            Assert.True(Upgrade("HTTP/1.0 200 OK\r\nContent-Length: " + large.Length + "\r\n\r\n" + large, out request));
+            Assert.StartsWith("GET ", request);
+            Assert.Equal(large, File.ReadAllText(saved));
             File.Delete(saved);
         }
 
